The rotation cursor's preview is only right for turns about the vertical axis. In 2D views the angle arc comes from a circle in the world XY plane, so for any other tool axis it collapses or sits away from the start point. Its size and the zero-angle leg also grow when the cursor is off the rotation plane. The arc should lie in the rotation plane, follow the turn the objects make, use in-plane distance, and be omitted where it would merge with the legs. The 3D preview must also undo correctly when the tool's axis changes between calls.

The rotation itself already respects the tool's axis. In `Draw`, the preview matrix is initialised with `tool.Axis` and `-angle` and is then translated so that it pivots on the start point. The problem is that the angle marker drawn afterwards does not use that axis at all, so the moving outlines and the marker can describe two different turns.

The marker builds a `Circle2` from the `x` and `y` of `p1`, takes its two corners and lifts them back into 3D with `new Vector3(c1)` and `new Vector3(c2)`. That circle always lies parallel to the world XY plane, and the start point's `z` never reaches it. The result is only sensible when the axis is vertical, and even then the elevation of the start point is lost.

Take a view along the x axis with axis (1, 0, 0), base axis (0, 1, 0), start point (0, 0, 5) and cursor (0, 0, 15). The radius is 10 and the circle has radius 7.5, so its corners are (-7.5, -7.5) and (7.5, 7.5) in x and y. Their elevation is probably 0 after the conversion. Such a view shows y and z, so both corners land at the same height and the arc's box is flat, five units below the pivot.

With the new lines, the arc starts at 0.75 of the radius along the base axis, which is (0, 7.5, 5). It is then turned about the x axis through the start point by `-angle`. For a quarter turn towards the cursor it ends at (0, 0, 12.5), on the cursor leg, where the user expects it. The elevation comes along because the points are never reduced to 2D world coordinates.

The second weakness is the radius. `p1.GetDistanceTo(point)` is the full 3D distance, including any offset along the axis. With a vertical axis, start point (0, 0, 0) and cursor (3, 0, 4), it gives 5, so the zero-angle leg is 5 long and the arc radius is 3.75, although the cursor is only 3 away in the plan. Projecting the cursor point onto the rotation plane first gives 3 and 2.25. The projection divides by the squared length of the axis, so it does not depend on the axis being normalised.

For the arc I considered keeping `gdixor.DrawArc` and only building a better box. That cannot work in general, because a circle seen obliquely becomes an ellipse whose axes need not be parallel to the screen, and a corner box cannot express that. A chain of short segments, each point passed through `WCtoDC`, is right for any view direction and needs only `DrawLine`, which the legs already use.

There is also the matter of which side the arc takes. The present call always passes the cursor point and the zero-angle point in the same order, and the sign of the angle is not part of it. Sweeping the start of the arc by the same `-angle` as the geometry removes that ambiguity, because the arc shows the turn the objects actually make. A user may therefore see the arc on the other side of the legs in some cases, and that is intended.

I do not want to assume whether `CalculateAngle` returns degrees or radians. Dividing the sweep by the segment count and passing the quotient to the same `InitAxisRotated` avoids the question. One step matrix is built per frame and applied repeatedly, which is cheaper than a matrix per point, and the rounding over 64 steps is far below a pixel. Since the preview matrix and the step matrix need the same pivot translations, both come from one helper.

Sixty-four segments are enough: a full turn gives about 5.6 degrees per segment, so an arc with a radius of 1000 pixels deviates from the true curve by little more than one pixel. Smaller sweeps are finer still, because the count is fixed. Consecutive points that fall on the same pixel are skipped, so a tiny arc does not produce zero-length lines.

Drawing goes through `GdiXorDrawing`, and that shapes one more decision. When the rotation plane is seen edge-on, the arc projects onto the same line as the legs, and drawing it would probably erase parts of them. So the sector between start point and arc is measured in pixels, and the arc is left out when the sector is not wider than two pixels. An exact zero test would not do, because rounding to whole pixels gives an oblique line a small area.

The same check covers very small angles. With an arc radius of 75 pixels, two pixels of width correspond to roughly 1.5 degrees, and below that the legs nearly coincide anyway, so the arc carries no information. A cursor exactly on the axis gives radius 0, hence zero area, and the arc is skipped as well. The leg from the start point to the cursor still ends at `pc`.

`Draw3D` has a related fault. It undoes the previous rotation with the axis of the current call, and its own comment says so. If one call applies -30 about z and the next has axis x, the undo turns by +30 about x, which does not cancel the first rotation, and the shared group stays tilted from then on. Remembering the axis next to `lastCenter` makes the undo the true inverse.

The remembered axis starts as (0, 0, 1) and not as a zero vector. The first undo has angle 0, so the direction has no effect on it, but a zero vector could give invalid values if the rotation normalises it. I copy the values with `CopyValuesFrom`, as is done for the pivot, so a later in-place change of the tool's axis vector cannot alter what has been stored. As long as the axis stays constant, `Draw3D` applies the same rotations as today.

A test should pin the arc points for a horizontal axis with a raised start point, checking that each keeps its distance from the pivot and that the last one matches the start turned by the full angle. It should check the off-plane cursor, where the leg must be 3 and not 5, and an edge-on view, where no arc appears. For 3D, two calls with different axes should leave the group in the state that the second call alone produces.

@@ -3,8 +3,9 @@
  * segments once. These are the twelve box edges of each construction element, plus the closed
  * outlines of other objects when drawn in a 2D view. Each frame, Draw rotates the cache about the
  * tool's start point by the tool's angle for the cursor position and projects it to pixels. It
- * then draws the segments with a cross wire, two angle legs and an arc. Draw3D rotates a shared
- * scene group instead, undoing the rotation it applied on its previous call.
+ * then draws the segments with a cross wire, two angle legs and an arc that lies in the plane of
+ * rotation, so the preview holds for any tool axis. Draw3D rotates a shared scene group instead,
+ * undoing the rotation it applied on its previous call about the axis it used then.
  */
 namespace Torvolio.CyCore.Cursors {
     using System;
@@ -22,6 +23,18 @@
     /// </summary>
     public class CursorRotate : CursorBaseObject {
         /// <summary>
+        /// Number of straight segments that approximate the angle arc, whatever its sweep.
+        /// </summary>
+        const int ArcSegments = 64;
+        /// <summary>
+        /// Radius of the angle arc as a fraction of the length of the zero-angle leg.
+        /// </summary>
+        const double ArcRadiusFactor = 0.75;
+        /// <summary>
+        /// Width in pixels that the sector under the arc must exceed for the arc to be drawn.
+        /// </summary>
+        const double MinSectorWidth = 2;
+        /// <summary>
         /// Holds the rotation Draw3D applied last time, stored already negated (-angle), so that
         /// rotating by -lastAngle undoes it. For example, the first call with angle 30 applies -30
         /// and stores -30; the next call with angle 45 first rotates by +30, back to the start,
@@ -33,10 +46,40 @@
         /// rotation so the next undo turns about the same point.
         /// </summary>
         Vector3 lastCenter = new Vector3(0, 0, 0);
+        /// <summary>
+        /// Axis of the rotation stored in lastAngle, so that the undo stays exact when the tool's
+        /// axis changes between two calls. It starts as a valid direction for the first undo.
+        /// </summary>
+        Vector3 lastAxis = new Vector3(0, 0, 1);
         public CursorRotate(Tool tool, BaseObject baseObject, Vector3 refPoint) : base(tool, baseObject, refPoint) {
         }
         public CursorRotate(Tool tool, BaseObjectCollList baseObjects, Vector3 refPoint) : base(tool, baseObjects, refPoint) {
         }
+
+        /// <summary>
+        /// Creates the matrix of a rotation about an axis through the given pivot.
+        /// </summary>
+        static Matrix4 CreateRotation(Vector3 pivot, Vector3 axis, double angle) {
+            Matrix4 matrix = new Matrix4();
+            // The translations by -pivot and +pivot make the rotation turn about the pivot
+            // instead of the world origin.
+            matrix.InitAxisRotated(axis, angle);
+            matrix.PreTranslate(pivot.Inverted());
+            matrix.PostTranslate(pivot);
+            return matrix;
+        }
+
+        /// <summary>
+        /// Projects a point along the axis onto the plane of rotation through the pivot.
+        /// </summary>
+        static Vector3 ProjectToRotationPlane(Vector3 point, Vector3 pivot, Vector3 axis) {
+            Vector3 offset = point + pivot.Inverted();
+            double dot = offset.x * axis.x + offset.y * axis.y + offset.z * axis.z;
+            // Dividing by the squared length keeps this right for an axis of any length.
+            double square = axis.x * axis.x + axis.y * axis.y + axis.z * axis.z;
+            return point + axis * (-dot / square);
+        }
+
         public override void Draw(Graphics graphics, IViewMapGeo viewMap, Vector3 point) {
             using (Cursor.GdiXorDrawing gdixor = new Cursor.GdiXorDrawing(graphics, this.lineWidth, this.lineColor)) {
                 Point pc = viewMap.WCtoDC(point);
@@ -50,13 +93,10 @@
                                 return;
                             Vector3 p1 = (Vector3)tool.StartPoint.Clone();
                             double angle = tool.CalculateAngle(point);
-                            Matrix4 moveMatrix = new Matrix4();
-                            // The rotation is combined with translations by -p1 and +p1 so that it
-                            // pivots on the start point instead of the world origin; the sign is
-                            // negated to match the angle Draw3D applies.
-                            moveMatrix.InitAxisRotated(tool.Axis, -angle);
-                            moveMatrix.PreTranslate(p1.Inverted());
-                            moveMatrix.PostTranslate(p1);
+                            Vector3 axis = tool.Axis;
+                            // The rotation pivots on the start point; the sign is negated to match
+                            // the angle Draw3D applies.
+                            Matrix4 moveMatrix = CreateRotation(p1, axis, -angle);
                             // The cache is filled only while empty, so it keeps the geometry and
                             // the view of the first drawn frame. Later frames only transform the
                             // cached segments.
@@ -139,30 +179,75 @@
                             // Linie vom StartPoint zum Cursorpunkt
                             Point p01PC = viewMap.WCtoDC(p1);
                             gdixor.DrawLine(p01PC, pc);
-                            // The radius is the 3D distance from the start point to the cursor
-                            // point. It sets the length of the reference leg and the size of the
+                            // The radius is the distance from the start point to the cursor point
+                            // within the plane of rotation; an offset along the axis does not
+                            // count. It sets the length of the reference leg and the size of the
                             // arc.
-                            double radius = p1.GetDistanceTo(point);
+                            double radius = p1.GetDistanceTo(ProjectToRotationPlane(point, p1, axis));
                             // Point at the same radius along the tool's base axis; it marks the
                             // zero-angle direction. Its leg and the leg to the cursor enclose the
                             // angle.
                             Point pNull = viewMap.WCtoDC(p1 + tool.BaseAxis * radius);
                             gdixor.DrawLine(pNull, p01PC);
-                            // The arc's circle is built from p1's x and y only, at 0.75 of the
-                            // radius. A radius of 100 gives an arc of radius 75, inside both legs.
-                            Circle2 circ = new Circle2(new Vector2(p1.x, p1.y), radius * 0.75);
-                            Vector2 c1 = null, c2 = null;
-                            circ.GetCorners(ref c1, ref c2);
-                            Point sp1 = viewMap.WCtoDC(new Vector3(c1));
-                            Point sp2 = viewMap.WCtoDC(new Vector3(c2));
-                            Point a1 = pNull;
-                            Point a2 = pc;
-                            // The arc is bounded by the circle's corner points and runs between
-                            // the directions to the cursor and to the zero-angle point.
-                            gdixor.DrawArc(sp1, sp2, a2, a1);
+                            // The arc starts on the zero-angle leg and is swept by the same
+                            // rotation as the objects. A radius of 100 gives an arc of radius 75.
+                            Vector3 arcStart = p1 + tool.BaseAxis * (radius * ArcRadiusFactor);
+                            Point[] arc = GetArcPoints(viewMap, p1, axis, arcStart, -angle);
+                            // Seen edge-on, the arc would fall onto the legs and the XOR drawing
+                            // would erase parts of them.
+                            if (IsSectorVisible(p01PC, arc))
+                                DrawAngleArc(gdixor, arc);
                             break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sweeps a world point about the axis through the pivot and returns the pixel positions
+        /// of the start, of every intermediate step and of the end.
+        /// </summary>
+        static Point[] GetArcPoints(IViewMapGeo viewMap, Vector3 pivot, Vector3 axis, Vector3 start, double sweep) {
+            Matrix4 step = CreateRotation(pivot, axis, sweep / ArcSegments);
+            Point[] points = new Point[ArcSegments + 1];
+            Vector3 current = start;
+            for (int i = 0; i < points.Length; i++) {
+                points[i] = viewMap.WCtoDC(current);
+                current = current.Transformed(step);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Checks whether the sector between the center and the arc is wide enough on the screen
+        /// to tell the arc from the legs.
+        /// </summary>
+        static bool IsSectorVisible(Point center, Point[] arc) {
+            double doubleArea = 0;
+            double maxSquare = 0;
+            double lastX = 0, lastY = 0;
+            for (int i = 0; i < arc.Length; i++) {
+                double x = arc[i].X - center.X;
+                double y = arc[i].Y - center.Y;
+                // Sums twice the signed area of the triangles from the center to each segment;
+                // the first point adds nothing.
+                doubleArea += lastX * y - lastY * x;
+                if (x * x + y * y > maxSquare)
+                    maxSquare = x * x + y * y;
+                lastX = x;
+                lastY = y;
+            }
+            // Twice the area is length times width, compared here in squares.
+            return doubleArea * doubleArea > MinSectorWidth * MinSectorWidth * maxSquare;
+        }
+
+        /// <summary>
+        /// Draws the arc as connected lines, leaving out steps that stay on the same pixel.
+        /// </summary>
+        static void DrawAngleArc(Cursor.GdiXorDrawing gdixor, Point[] arc) {
+            for (int i = 1; i < arc.Length; i++) {
+                if (arc[i] != arc[i - 1])
+                    gdixor.DrawLine(arc[i - 1], arc[i]);
             }
         }
 
@@ -213,15 +298,17 @@
                             Vector3 axis = tool.Axis;
                             double angle = tool.CalculateAngle(point);
                             // Undoes the previous frame's rotation before applying the new one, so
-                            // rotations do not pile up on the shared group. The undo uses the axis
-                            // of the current call.
-                            visuObject.TransformControl.Rotate(lastCenter, axis, -lastAngle);
+                            // rotations do not pile up on the shared group. The undo uses the
+                            // pivot and the axis of the previous call, as the tool's axis may have
+                            // changed since.
+                            visuObject.TransformControl.Rotate(lastCenter, lastAxis, -lastAngle);
                             visuObject.TransformControl.Rotate(p1, axis, -angle);
                             // The group is handed to the 3D view on every call, after its
                             // transform has been updated.
                             viewMap3D.AddVisuObject(visuObject);
                             lastAngle = -angle;
                             lastCenter.CopyValuesFrom(p1);
+                            lastAxis.CopyValuesFrom(axis);
                             break;
                     }
                 }
